Bursting Sacrifice loses explosions when combat is busy. If a dying helper procs the talent while the attack limit for the frame or the nova limit is reached, nothing happens: no explosion, no Decay, and the proc is spent. That hurts most when many helpers die together, which is exactly when the talent should shine. A blocked explosion should instead go off where the helper died as soon as the limits allow. The limits themselves must still hold, and an explosion that finds no room within about a second should be dropped rather than appear long afterwards.

When a helper's death procs the talent, ProcTalent runs the base behaviour and then calls CreateExplosion with the position of mostRecentlyProccingHelper. CreateExplosion begins with two checks, CombatManager.CanAddMoreAttacksThisFrame and combatManager.CanAddMoreNovas(), and a plain return follows either one failing. The method is void, so ProcTalent never learns that nothing was spawned. The proc has already happened and its only visible result is gone.

The first check is the telling one. By its name it is a budget for a single frame, so a refusal says nothing about the next frame, when the same explosion would probably be welcome. The second looks like a cap on novas alive at once, and since this talent's explosions expand over 0.5 seconds, that room should also come back quickly. Both refusals are temporary, yet the code treats them as final.

Take five procs in one frame with room for three more attacks. Today the first three explode, and the fourth and fifth hit the return and vanish. With the retry in place the first three behave as before, while the other two are stored with their positions and tried again from the next Update that runs. If two attacks are allowed by then, both go off there, slightly late but in the right spots.

I do not want to loosen the limits for this talent. They are presumably there to protect the frame rate, and a wave of helper deaths is the case they exist for. Applying Decay directly when the nova is refused is another option, but it would need its own search for enemies in range and would leave the player with Decay and no explosion to explain it. Waiting for room keeps one path for the effect, and OnEnemyHitByExplosion stays the single place where Decay is applied.

So the creation method has to report its outcome. I turn it into TryCreateExplosion, returning false at either limit and true once the nova is set up. It is private, so the rename reaches nothing outside this class, and the type itself keeps its name, which matters because the summoner class refers to this talent by type. The header comment describes the old early stop, so it has to describe the waiting as well.

Something then has to run each frame. The dying helper is the wrong host, because it may be destroyed before the next frame arrives. I also don't want to assume that the talent or one of the managers can run a coroutine. A small nested MonoBehaviour on its own GameObject needs only the engine, and being nested it can call the private method. It also calls through the talent instance, so a subclass that overrides the hit hook or the particle reference gets its own version for late explosions too.

The queue belongs in that component rather than in the talent. An ordinary GameObject is destroyed when its scene is unloaded, and the waiting positions should disappear with it, since they would mean nothing in the next scene. The talent keeps only a reference, and Unity's null comparison is true for a destroyed object, so the next blocked explosion creates a fresh holder. I create it only when first needed, so a run that never reaches the limits gets no extra object.

Waiting must not be open ended. An explosion appearing many seconds after a death would look like a glitch, and under a constantly full nova limit the queue would keep growing. I give each entry one second, which is twice the 0.5 second expansion time, so a full set of this talent's novas can finish in between. For a helper that dies when Time.time is 20.0, the entry expires at 21.0. If room appears at 20.4 the explosion fires at the stored position; if room first appears at 21.5, the entry is discarded without being tried.

Update works from the front of the queue. If the oldest entry is still in time and is refused, it returns and leaves the rest for the next frame, because whatever blocked the first would block the others too. Otherwise the entry was either fired or has expired, and it is dequeued in both cases. Every entry gets the same allowance, so the front one always expires first and no stale entry can hide behind a fresh one. Each attempt passes through both checks again, so a backlog cannot burst past the limits, provided that firing a nova counts against them at once, as the present code must already rely on.

A new proc still tries to explode immediately even while older ones wait. It could join the back of the queue for strict fairness, but then a death that explodes on the spot today might be delayed, and I want every explosion that works now to keep its timing. The price is that a newcomer can occasionally take a slot ahead of an older entry, which then waits one more round within its second.

Using Time.time means the allowance follows game time, so a paused game should not use it up. What deserves a check in play is the end of combat: if combatManager is torn down while the holder's scene stays loaded, a late attempt would call into it after the fact. The managers probably share the scene's lifetime, and the window is at most a second, so I leave that as something to confirm rather than build around.

A test should pin down four things. With both limits open, an explosion appears during the proc itself and no holder object is created. With the frame limit closed for one frame, the explosion appears afterwards at the position recorded at death, even if the helper is already destroyed. With the nova limit closed for longer than a second, nothing appears when it reopens. And with several entries waiting and room for only one, exactly the oldest fires while the rest remain queued.

@@ -1,8 +1,9 @@
 /*
  * Legendary helper-death talent that makes Decay critically strike and, on proc, sets off a
  * Decay-applying explosion where the dying helper stands. Equip sets a flag on the character
- * sheet. ProcTalent calls CreateExplosion, which stops when combat limits forbid another attack or
- * nova; otherwise it attaches a Nova component to a particle object and fires it. The nova's
+ * sheet. ProcTalent calls TryCreateExplosion, which attaches a Nova component to a particle object
+ * and fires it. When combat limits forbid another attack or nova, the explosion waits and is
+ * retried every frame until it fits or EXPLOSION_MAX_WAIT_TIME has passed. The nova's
  * damage event sends each enemy it hits to OnEnemyHitByExplosion. Subclasses can override that
  * hook and the particle reference.
  */
@@ -15,6 +16,7 @@
     private const float BASE_CRIT_DAMAGE_MULTIPLIER = 2.0f;
     private const float EXPLOSION_RADIUS = 1.0f;
     private const float EXPLOSION_EXPANSION_TIME = 0.5f;
+    private const float EXPLOSION_MAX_WAIT_TIME = 1.0f;
 
 
 
@@ -28,6 +30,8 @@
     public override float BaseProcChance => 0.1f;
     public override TalentRarity Rarity => TalentRarity.Legendary;
     protected virtual string explosionPrefabReference => "ToxicTrapNovaParticles";
+
+    private WaitingExplosions waitingExplosions;
 
 
 
@@ -60,19 +64,34 @@
     public override void ProcTalent()
     {
         base.ProcTalent();
-        CreateExplosion(mostRecentlyProccingHelper.transform.position);
-    }
-
-    private void CreateExplosion(Vector3 position)
-    {
-        //Dont spawn nova is not possible
-        if(!CombatManager.CanAddMoreAttacksThisFrame)
+        Vector3 position = mostRecentlyProccingHelper.transform.position;
+        if(TryCreateExplosion(position))
         {
             return;
         }
+
+        // Also true when the previous holder was destroyed together with its scene.
+        if(waitingExplosions == null)
+        {
+            waitingExplosions = new GameObject("WaitingExplosions").AddComponent<WaitingExplosions>();
+            waitingExplosions.Talent = this;
+        }
+        waitingExplosions.Add(position);
+    }
+
+    /// <summary>
+    /// Returns false, without spawning anything, when combat limits leave no room for the nova.
+    /// </summary>
+    private bool TryCreateExplosion(Vector3 position)
+    {
+        //Dont spawn nova if not possible
+        if(!CombatManager.CanAddMoreAttacksThisFrame)
+        {
+            return false;
+        }
         if(!combatManager.CanAddMoreNovas())
         {
-            return;
+            return false;
         }
 
         // Every explosion fetches its own particle object and adds a new Nova component to it.
@@ -84,6 +103,7 @@
         nova.OnUnitDamaged.AddListener(OnUnitHitByFrostNova);
         nova.KnockbackDisabled = true;
         nova.IsAbility = false; //count as a basic attack for almost all purposes
+        return true;
     }
 
     private void OnUnitHitByFrostNova(Attack attack, Unit unit)
@@ -103,4 +123,38 @@
     {
         enemy.TryAddStatusEffect(new DecayStatusEffect());
     }
+
+    /// <summary>
+    /// Keeps explosions that combat limits held back and retries them every frame, oldest first.
+    /// Sits on its own object because the dying helper may be gone by the next frame.
+    /// </summary>
+    private class WaitingExplosions : MonoBehaviour
+    {
+        private struct Entry
+        {
+            public Vector3 Position;
+            public float ExpiresAt;
+        }
+
+        public BurstingSacrificeTalent Talent;
+        private readonly Queue<Entry> entries = new Queue<Entry>();
+
+        public void Add(Vector3 position)
+        {
+            entries.Enqueue(new Entry { Position = position, ExpiresAt = Time.time + EXPLOSION_MAX_WAIT_TIME });
+        }
+
+        private void Update()
+        {
+            while(entries.Count > 0)
+            {
+                Entry oldest = entries.Peek();
+                if(Time.time <= oldest.ExpiresAt && !Talent.TryCreateExplosion(oldest.Position))
+                {
+                    return; //still no room, try again next frame
+                }
+                entries.Dequeue();
+            }
+        }
+    }
 }
